The list box value handling and the choice between writing a field's value and writing its kids are harder to follow than they need to be, with early exits and inverted checks hiding simple alternatives. Make those choices read plainly, keeping the exported XML exactly the same.

The ListBox case handles three situations: a single string, a string array, or anything else. The present lines hide that. Two locals are declared unassigned at the top, the null check on single comes first, and its branch contains a second null check that returns. The string case sits in the else with its own return, and the loop for the array is left below, reachable only because every other path has already gone. WriteField has a milder form of the same habit: it writes the value and returns, so the kids call underneath is really an else that is not written as one.

I want each alternative to stand as its own branch. For the list box I keep the two `as` casts, assign them where they are declared, and test for the string first and the array second. Any other value falls through both branches to the one return. Evaluating both casts up front is harmless, since neither throws and no object is both a string and a string array. I could move the case into a helper method, but once flattened it is short enough to stay beside the other field types. In WriteField a plain if/else is enough, and the existing comment about a node with a field still holds.

With a value of "Red", the present code skips the null branch, calls WriteValue once and returns; the new code takes the first branch and also calls it once. With an array of "Red" and "Blue", both versions call WriteValue twice, in that order. A null value, an empty array or an object of another type produces no call in either version, and a null item inside an array is still passed on to WriteValue.

Signatures do not move, so code that constructs the writer from a form and a stream is unaffected. Tests should pin down the list box with a single string, several items and no value, plus one node that has a field and one that only has kids.

@@ -50,9 +50,9 @@
             // WriteFieldList.
             if (field != null) {
                 WriteFieldValue(writer, field);
-                return;
+            } else {
+                WriteFieldList(writer, ((PdfFormField)node).GetKids());
             }
-            WriteFieldList(writer, ((PdfFormField)node).GetKids());
         }
     }
     private static void WriteFieldValue(XmlWriterHelper writer, GemBox.Pdf.Forms.PdfField field) {
@@ -71,23 +71,17 @@
             WriteValue(writer, ((GemBox.Pdf.Forms.PdfTextField)field).Value);
             return;
         case GemBox.Pdf.Forms.PdfFieldType.ListBox:
-            string single;
-            string[] multiple;
             // The value may be a single string or a string array. Each array item gets its own
             // value element, and a value of any other type writes nothing.
             object value = ((GemBox.Pdf.Forms.PdfListBoxField)field).Value;
-            single = value as string;
-            if (single == null) {
-                multiple = value as string[];
-                if (multiple == null) {
-                    return;
+            string single = value as string;
+            string[] multiple = value as string[];
+            if (single != null) {
+                WriteValue(writer, single);
+            } else if (multiple != null) {
+                foreach (string item in multiple) {
+                    WriteValue(writer, item);
                 }
-            } else {
-                WriteValue(writer, single);
-                return;
-            }
-            foreach (string item in multiple) {
-                WriteValue(writer, item);
             }
             return;
         case GemBox.Pdf.Forms.PdfFieldType.Dropdown:
